When a command has to open its connection and the opening fails, the SqlException skips the session's exception handler, although an error in the statement itself reaches it. Please have both reported the same way: analysed when there is a session, thrown when there is none. The exception should also tell, through its Data, which command text, command type and timeout were in force. Finally, no failure may leave a connection that nobody closes: neither a failed reader asked to close it, nor a later execution that reopens it, nor a command that cannot be constructed.

The three execute methods share one shape. They settle the timeout, call OpenConnection, and only then enter a try block around the actual SqlCommand call. The catch clause checks Session: without one the exception is rethrown, with one it goes to ExceptionHandler.Analyse together with the result object. So the class already has a clear policy for SQL errors, and the only trouble is that OpenConnection stands outside the block where that policy applies.

OpenConnection is not a formality. It calls Open whenever the current connection is in state Closed, and Open is the call most exposed to trouble outside the program: server down, login refused, network gone. Those arrive as SqlException, the very type the catch clause waits for. The session creates its commands on its own connection and assigns Session right after construction, so for these commands a handler is meant to be in charge, yet it never hears about an opening failure.

Take a session command on a closed connection, with the server unreachable, and call ExecuteNonQuery. Under the present lines OpenConnection throws before the DataAccessNonQueryResult is even created, so Analyse is not called and the caller gets a raw SqlException. Under the new lines the result exists first, OpenConnection throws inside the try, and Analyse receives the exception, the result and SqlExceptionTraceLevel. Without a session, the same call throws a SqlException before and after.

The straightforward cure is to move the OpenConnection call into each try block and create the result ahead of it. I could instead give OpenConnection a catch of its own, but it has no result to hand to Analyse, and it would need some way to tell its caller to stop before executing on a closed connection. Inside the existing try, the exception skips the execution by itself and the existing handling serves both steps.

ExecuteReader has a second weakness. When the behavior is CloseConnection, it sets _closeConnectionNeeded to false before the reader exists. The flag says that the command no longer has to close the connection because the reader will. If the execution then throws, there is no reader to do so, and the command has already given the duty away. The dispose code probably consults this flag before closing anything, so the connection would stay open until something else happens to close it.

As an example, call ExecuteReader with CloseConnection and a CommandText that selects from a table that does not exist. Today _closeConnectionNeeded goes from true to false, SqlCommand.ExecuteReader throws, and the flag stays false. With the assignment placed after InitializeReader, the exception leaves the block earlier and the flag is still true, so disposing the command can close the connection. When the reader does open, the flag ends up false exactly as now, which matters for callers who dispose the command and go on reading.

Moving the assignment is not quite enough, because the flag never returns to true. A command whose first reader took over the connection and closed it can be executed again: OpenConnection finds the state Closed and opens it once more, but the flag still carries false from the first run. If that second execution fails, or is simply a scalar, nobody owns the reopened connection. I therefore let OpenConnection set the flag to true whenever it opens the connection itself. A connection that is already open, perhaps under a reader still in use, does not enter that branch and the flag is left alone. With that reset in place, the condition in ExecuteReader no longer needs to test the flag first, since assigning false to a false flag does nothing.

The third spot is the set-up of the connection. For the common connection the code creates it, marks it local and opens it, all within a try whose catch looks at Session. This runs while the command is being constructed, and Session is assigned only afterwards, so the check always finds null and the Analyse call below it can never run. What the catch really does is rethrow, and it leaves the freshly created connection behind: the constructor fails, so the caller never holds a command to dispose.

I replace that catch with one that does something useful: dispose the local connection, clear the field and rethrow. It has no exception type, because Open can also fail with an InvalidOperationException, for instance when the pool has no connection to give, and the need to release is the same. The test on _isLocalConnection is sufficient, since the flag is set only after Create has returned. A connection received from outside belongs to someone else and is not touched. The caller still sees the same exception, with its stack kept by the plain throw.

Once opening and executing errors share a path, it becomes more important that the exception says what was being attempted. A SqlException about a connection does not mention the command, and one about an expired timeout does not state the limit that applied. The limit here is worked out by DefineTimeOut, so even the author of the calling code may not know it. Exception.Data is the natural carrier: it is additive, works with a plain rethrow, and reaches both a direct caller and the handler. Wrapping in a new exception type would break every existing catch of SqlException and would not fit what Analyse is given today.

I write three entries: the command text, the command type as text, and the timeout in seconds. For a stored procedure GetOrders with a timeout of 120, the exception today carries none of this from the command; afterwards it carries "GetOrders", "StoredProcedure" and 120. The keys are public constants with a DataAccessCommand prefix, so readers need not repeat literals and a clash with entries from the provider is unlikely. Parameter values stay out deliberately, because they can be personal or large, and the text with the type is enough to find the statement.

The entries are assigned through the indexer and not with Add. The provider can probably raise the same exception object more than once when opening fails repeatedly in a short time, and Add would then fail on an existing key and hide the real error. With the indexer the latest command wins. The timeout is already valid at that point even for an opening failure, because DefineTimeOut runs before the try in all three methods.

The change callers will notice is in the session case. Code that wraps an execute call in its own catch for a failed opening may now receive a result describing the error instead, depending on what the handler does with it. That is how statement errors already behave, so such code should already be looking at the result, but the session's callers are worth checking for catches that exist only for connection failures. Exceptions other than SqlException pass through the execute methods as they do now.

Tests should pin down the opening failure for all three methods, once with a session whose handler records the call and once without, where the SqlException must escape with the three entries in Data. For the reader, a failing statement with CloseConnection followed by disposal must leave the connection closed, while a successful one must still be readable after the command is disposed. A further case runs a reader with CloseConnection to its end, executes a scalar on the same command, disposes it and expects a closed connection. The constructor case needs an unreachable default server and a check that the exception arrives unchanged.

@@ -17,6 +17,21 @@
         private BusinessResult _br;
         private DataAccessCommandTimeoutLevel _timeOutLevel;
 
+        /// <summary>
+        /// Key in the Data of a SqlException : text of the command that failed (String)
+        /// </summary>
+        public const String CommandTextDataKey = "DataAccessCommand.CommandText";
+
+        /// <summary>
+        /// Key in the Data of a SqlException : type of the command that failed (String)
+        /// </summary>
+        public const String CommandTypeDataKey = "DataAccessCommand.CommandType";
+
+        /// <summary>
+        /// Key in the Data of a SqlException : timeout applied to the command, in seconds (Int32)
+        /// </summary>
+        public const String CommandTimeoutDataKey = "DataAccessCommand.CommandTimeout";
+
         #endregion Variables
 
         #region Constructors
@@ -38,6 +53,10 @@
         /// <param name="conn">ConnectBase</param>
         public DataAccessCommand(ConnectBase conn) : this(conn, null) { }
 
+        /// <summary>
+        /// True as long as it is up to the command to close the connection.
+        /// False once a reader has been opened that closes the connection itself.
+        /// </summary>
         private bool _closeConnectionNeeded = true;
 
         /// <summary>
@@ -490,21 +509,23 @@
 
         /// <summary>
         /// Exécuté un Non Query.
+        /// A SQL error, while opening the connection or executing the command, is analysed by the
+        /// exception handler of the session. Without a session it is thrown.
         /// </summary>
         /// <returns></returns>
         public DataAccessNonQueryResult ExecuteNonQuery()
         {
             DefineTimeOut();
 
-            OpenConnection();
-
             DataAccessNonQueryResult result = new DataAccessNonQueryResult(_br);
             try
             {
+                OpenConnection();
                 result.CommandResult = _cmd.ExecuteNonQuery();
             }
             catch (SqlException e)
             {
+                AddCommandDetails(e);
                 if (this.Session == null)
                 {
                     throw;
@@ -526,24 +547,34 @@
             return ExecuteReader(DataAccessCommandBehaviors.None);
         }
 
+        /// <summary>
+        /// Executed a reader with the given behavior.
+        /// With CloseConnection the reader closes the connection, but only if the reader could be opened :
+        /// after an error it is still up to the command to close it.
+        /// A SQL error, while opening the connection or executing the command, is analysed by the
+        /// exception handler of the session. Without a session it is thrown.
+        /// </summary>
+        /// <param name="behavior">DataAccessCommandBehaviors</param>
+        /// <returns>DataAccessReaderResult</returns>
         public DataAccessReaderResult ExecuteReader(DataAccessCommandBehaviors behavior)
         {
             DefineTimeOut();
             DataAccessReaderResult result = new DataAccessReaderResult(_br);
 
-            OpenConnection();
-
-            if (_closeConnectionNeeded && behavior == DataAccessCommandBehaviors.CloseConnection)
-            {
-                _closeConnectionNeeded = false;
-            }
-
             try
             {
+                OpenConnection();
                 result.InitializeReader(_cmd.ExecuteReader(behavior.Convert()));
+
+                //the reader exists, from here on it closes the connection
+                if (behavior == DataAccessCommandBehaviors.CloseConnection)
+                {
+                    _closeConnectionNeeded = false;
+                }
             }
             catch (SqlException e)
             {
+                AddCommandDetails(e);
                 if (this.Session == null)
                 {
                     throw;
@@ -558,21 +589,23 @@
         #region ExecuteScalar
         /// <summary>
         /// Executed a scalar
+        /// A SQL error, while opening the connection or executing the command, is analysed by the
+        /// exception handler of the session. Without a session it is thrown.
         /// </summary>
         /// <returns>DataAccessScalarResult</returns>
         public DataAccessScalarResult ExecuteScalar()
         {
             DefineTimeOut();
 
-            OpenConnection();
-
             DataAccessScalarResult result = new DataAccessScalarResult(_br);
             try
             {
+                OpenConnection();
                 result.CommandResult = _cmd.ExecuteScalar();
             }
             catch (SqlException e)
             {
+                AddCommandDetails(e);
                 if (this.Session == null)
                 {
                     throw;
@@ -635,14 +668,16 @@
                     _innerConnection.Open();
                 }
             }
-            catch (SqlException e)
-            {
-                if (this.Session == null)
-                {
-                    throw;
-                }
-                DataAccessResult result = new DataAccessResult(_br);
-                this.ExceptionHandler.Analyse(e, result, SqlExceptionTraceLevel);
+            catch
+            {
+                //called by the constructor : the session is not known yet and the caller gets no command to dispose,
+                //so the local connection must be released here
+                if (_isLocalConnection)
+                {
+                    _innerConnection.Dispose();
+                    _innerConnection = null;
+                }
+                throw;
             }
         }
 
@@ -651,7 +686,22 @@
             if (_innerConnection.CurrentConnection.State == ConnectionState.Closed)
             {
                 _innerConnection.Open();
-            }
+                //opened by the command, even if an earlier reader had taken over the closing
+                _closeConnectionNeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Completes the exception with the command that failed and the timeout applied to it.
+        /// The values of the parameters are left out on purpose.
+        /// </summary>
+        /// <param name="e">SqlException</param>
+        private void AddCommandDetails(SqlException e)
+        {
+            //no Add : the same exception could already hold these keys
+            e.Data[CommandTextDataKey] = _cmd.CommandText;
+            e.Data[CommandTypeDataKey] = _cmd.CommandType.ToString();
+            e.Data[CommandTimeoutDataKey] = _cmd.CommandTimeout;
         }
 
         private void DefineTimeOut()
